Several tests in the tool tests repeat the same set-up word for word. Both developer-screen tests build the screen, click a button, run a frame and read the whole console output. Both sprite-tweener tests make the same build call and then reach through `Player.Tweener` again and again. The singleton test builds its `Fail` object twice with the same long expression. This repetition hides what each test is actually about. It also means a change to how the screen, the tweener or a `Fail` is made has to be copied by hand into each test. Every test should keep exactly the checks it has today.

The file is a set of xunit facts that run against a fake engine through the `Scene` base. Most of the overlay tests are short and distinct. The later tests, for the developer screen, the sprite tweener and the singleton base, each contain set-up that is written more than once rather than stated once.

There are two developer-screen tests. Each one creates `new GameObject("Test", typeof(Test))`, calls `Engine.Click` with a button name, calls `Engine.Frame()`, and then checks that `Output.ToString()` ends with an expected word followed by `Environment.NewLine`. Only the button name and the expected word differ. The language test also sets `CultureInfo.CurrentUICulture` to de-DE first, which is its own concern and belongs in the test body, not in shared set-up.

The two tweener tests both begin with `Player.Build(0, new[] { 1 }, new[] { 1 }, 0)`. The first then takes the `Image` from `Player.Tweener` and later reads `Player.Tweener.transform.position` twice. The second only needs `Player.Tweener.gameObject` to destroy it. The build arguments are a magic sequence, one sprite swap and one move, that is meaningful only because both tests agree on it. Writing it twice invites the two copies to drift apart.

The singleton test writes `new GameObject("Fail", typeof(Fail)).GetComponent<Fail>()` twice, once for `first` and once for `second`. The repetition is smaller, but it is the same kind of noise. It sits inside a test whose steps (find, deactivate, destroy, frame, find again) are what a reader should be following.

I want small private helpers on the test class, one per repeated set-up. The developer-screen helper takes the button name, does the object creation, the click and the frame, and returns `Output.ToString()` whole. Returning the whole output, rather than trimming it to a last line, matters. The current assertions are `Assert.EndsWith(word + Environment.NewLine, ...)` on the full output, and I must not loosen them. With the full string returned, both tests keep exactly that assertion and only their argument changes. The helper has to be an instance method, because `Output` is read from the `Scene` base and is probably an instance member. I make it non-static so it works either way.

For the tweener I considered a helper returning `Player.Tweener` itself. The trouble is its type: the tests never name it, and I would have to guess the tweener class's name to write the signature. Returning the `Image` avoids that. It is already the type the first test asks for. And because `GetComponent<Image>()` is called on the tweener's own object, the image's `gameObject` and `transform` are the tweener's `gameObject` and `transform`. So `image.transform.position` reads the same vector that `Player.Tweener.transform.position` reads today, and `BuildTweener().gameObject` is the same object the looping test destroys today. The one call that genuinely needs the tweener, `Player.Tweener.Stop()`, stays as written.

The `Fail` helper just returns the component from a fresh object. I keep it static because it touches nothing on the instance.

Another approach would be to merge the two developer-screen tests into a `[Theory]` with inline data for the button and the expected ending. I am not doing that. The language test needs the culture set and the web-view test does not. A theory would either set de-DE for both, which adds a condition the web-view test never had, or need a nullable culture column, which is more machinery than the duplication it removes. Two facts over one helper keep each test's intent and name as they are.

I also considered a helper that runs `Engine.Frame()` and hands back `Engine.Drawn` for the overlay tests. That would have to name the type of `Drawn`, which is only probably a `List<string>` given the `GetRange` call. Those tests also interleave frames with other steps in ways that differ from test to test, so I leave them alone.

Here is how the language test runs in both forms. Today it sets de-DE, creates the screen, clicks "GetLanguage", runs a frame, and asserts that the output ends with "de" plus the newline. With the helper, the culture is still set first in the test body, then `ClickOnDeveloperScreen("GetLanguage")` performs the same creation, click and frame in the same order and returns the same string. The assertion compares the same ending against it. The web-view test works the same way with "AddTalmenixWebView" and the ending "TalmenixWebViewCallBack" plus the newline.

Here is the sprite test in both forms. Today, after the build, `Player.Wait(1.1f)` leads to a check that the image's sprite is named "Frame2". After `Stop()` the position is captured, a 2 s wait follows, the sprite is still checked to be "Frame2", and the y coordinate is checked to be below the captured one. With the helper, the image comes from `BuildTweener()`, and the position is captured and compared through `image.transform`, which is the same transform. The waits, the `Stop()` call, both sprite-name checks and the strict less-than on y are unchanged.

The ordering inside the helpers must match the tests exactly. The screen object has to exist before `Engine.Click`, or the click would find no button. The frame has to follow the click, as it does in both tests today. The build has to happen before `GetComponent`. None of the helpers adds a frame or a wait that the tests did not already have. That matters for the singleton test, whose comment relies on a single `Engine.Frame()` between `Destroy` and the second lookup. `NewFail()` runs no frame, so the second `Fail` is still created after that frame, as today.

Nothing outside the test class calls these tests, and the helpers are private by default, so no other file is affected. The comments in the changed tests stay true. The sprite comment still describes the swap after 1.1 s and holding Frame2 after `Stop`. The web-view comment still says the callback's name ends the output. The singleton comment still describes find, cache, deactivate, destroy and refind. Each helper gets a short comment saying what shared set-up it stands for, so a reader of a test knows where the button click or the build arguments went.

The checks that should stay pinned are the existing ones, unchanged in substance. The developer-screen output must end with the SDK's answer and a newline. The sprite must hold "Frame2" both before and after `Stop`, while the object keeps moving back. Nothing naming "target" may be written once the tweened object is destroyed. `Fail.Instance` must be the same object before deactivation, via `GetInstance<Fail>()` after it, and be a new object after destruction.

@@ -13,6 +13,31 @@
 
 public class ToolTests : Scene
 {
+    // The developer-screen tests each build the screen, press one button and let a frame run;
+    // the console output is handed back whole so each test can check how it ends.
+    string ClickOnDeveloperScreen(string button)
+    {
+        new GameObject("Test", typeof(Test));
+        Engine.Click(button);
+        Engine.Frame();
+        return Output.ToString();
+    }
+
+    // The tweener tests share one build with a single sprite swap and a single move. The image
+    // the tweener draws into sits on the tweener's own object, so its gameObject and transform
+    // are the tweener's.
+    static Image BuildTweener()
+    {
+        Player.Build(0, new[] { 1 }, new[] { 1 }, 0);
+        return Player.Tweener.GetComponent<Image>();
+    }
+
+    // A fresh scene object carrying a Fail, as the singleton test makes before each lookup.
+    static Fail NewFail()
+    {
+        return new GameObject("Fail", typeof(Fail)).GetComponent<Fail>();
+    }
+
     [Fact]
     public void EachLogKindIsDrawnNewestFirst()
     {
@@ -77,43 +102,36 @@
     {
         // The SDK's answer follows the UI culture, so de-DE logs de.
         CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-        new GameObject("Test", typeof(Test));
-        Engine.Click("GetLanguage");
-        Engine.Frame();
-        Assert.EndsWith("de" + Environment.NewLine, Output.ToString());
+        Assert.EndsWith("de" + Environment.NewLine, ClickOnDeveloperScreen("GetLanguage"));
     }
 
     [Fact]
     public void TheWebViewCallsTalmenixWebViewCallBackBack()
     {
-        new GameObject("Test", typeof(Test));
         // The button's web view answers by calling its callback, whose name ends the output.
-        Engine.Click("AddTalmenixWebView");
-        Engine.Frame();
-        Assert.EndsWith("TalmenixWebViewCallBack" + Environment.NewLine, Output.ToString());
+        Assert.EndsWith("TalmenixWebViewCallBack" + Environment.NewLine,
+            ClickOnDeveloperScreen("AddTalmenixWebView"));
     }
 
     [Fact]
     public void SpritesSwapAtTheIntervalUntilStopWhileThePositionGoesToAndFro()
     {
-        Player.Build(0, new[] { 1 }, new[] { 1 }, 0);
-        Image image = Player.Tweener.GetComponent<Image>();
+        Image image = BuildTweener();
         // After 1.1 s the sprite has swapped once; after Stop it holds Frame2 while the move
         // carries on.
         Player.Wait(1.1f);
         Assert.Equal("Frame2", image.sprite.name);
         Player.Tweener.Stop();
-        Vector3 position = Player.Tweener.transform.position;
+        Vector3 position = image.transform.position;
         Player.Wait(2f);
         Assert.Equal("Frame2", image.sprite.name);
-        Assert.True(Player.Tweener.transform.position.y < position.y); // past the end and on its way back
+        Assert.True(image.transform.position.y < position.y); // past the end and on its way back
     }
 
     [Fact]
     public void TheLoopingMoveEndsWithItsObject()
     {
-        Player.Build(0, new[] { 1 }, new[] { 1 }, 0);
-        UnityEngine.Object.Destroy(Player.Tweener.gameObject);
+        UnityEngine.Object.Destroy(BuildTweener().gameObject);
         // Once the object is gone the looping move writes nothing naming its target.
         Player.Wait(0.1f);
         Assert.DoesNotContain("target", Output.ToString());
@@ -134,7 +152,7 @@
     [Fact]
     public void SingletonFindsTheScenesObjectCachesItAndForgetsItOnceDestroyed()
     {
-        Fail first = new GameObject("Fail", typeof(Fail)).GetComponent<Fail>();
+        Fail first = NewFail();
         // Instance finds the scene's Fail and caches it, even once deactivated; a frame lets
         // Destroy take effect, after which a new Fail is found.
         Assert.Same(first, Fail.Instance);
@@ -142,7 +160,7 @@
         Assert.Same(first, Fail.GetInstance<Fail>());
         UnityEngine.Object.Destroy(first.gameObject);
         Engine.Frame();
-        Fail second = new GameObject("Fail", typeof(Fail)).GetComponent<Fail>();
+        Fail second = NewFail();
         Assert.Same(second, Fail.Instance);
     }
 }
